When mapped feature layers lack a service layer id, the validation error only names the server of the map service. A service can have many mapped layers, and the error points at no element, so the user has to go through every mapping of that service to find the ones at fault. Both texts of the error should also name the affected layers by their layer identifier. Keep one error per map service, in today's order, and keep the existing localised wording in front. A service with very many affected layers must not produce an endless message: list ten and say how many more there are.

The validator already knows exactly which mappings are wrong. The query filters them one by one on layer identifier, table flag and group or annotation flags. Then it selects only ATTRIBUTE_REF_MAPSERVICE and runs Distinct, and at that moment the knowledge of which layers failed is gone. The loop has a service reference and nothing else, so the most it can put into the messages is the server attribute of that service.

This hurts more than usual here because the ValidationError is created with Element and AttributeName set to null. Nothing in the error leads to a node, so the text is all the user has. If a service has forty mappings and two of them are at fault, the user learns the server name and must compare forty entries by hand.

The cure is to keep the layer identifiers alongside the reference. GroupBy with an element selector does that in one step: the key is the service reference, the elements are the identifiers. It yields groups in the order in which each key first appears, which is the order Distinct gives in practice, and it accepts a null key just as Distinct accepts a null value. So the number of errors and their sequence stay as they are, and the lookup of the map service element works from the group's key exactly as it works from the plain reference.

One alternative is to raise one error per mapping and fill in Element. That would make each error locatable, but it turns one error into forty for a service that is wrong throughout, and the comment above the query states one error per service as the intent. Another is a second placeholder in the localised texts. That needs every translation to change together with this class, and a language that misses the placeholder would silently drop the list. Appending a short bracketed list after the formatted text needs no translation, because it contains only identifiers, punctuation and a number. If a localised text ends with a full stop, the list follows it, which still reads acceptably.

I append the list to both Message and ElementAttributeMessage. Which of the two is displayed for an error without an element is decided elsewhere, and I would rather not have the list land only in the one that stays hidden. The list is added after string.Format has run, so an identifier that happens to contain a brace cannot upset the formatting.

Take two qualifying mappings with the identifiers parcels and roads, both on a service whose server attribute is gis01. Today they collapse into one error whose two texts are the localised ones filled with gis01, and neither layer is mentioned. With the new lines there is still one error, and each text is the same as before followed by " [parcels, roads]". With twelve distinct identifiers, layer1 to layer12, today's text is again just the server; the new one lists layer1 to layer10 and closes with ", ... (+2)]". Exactly ten identifiers are listed in full with no counter, since the omitted number is then zero.

Some inputs need care. A mapping without a layer identifier never gets through the filter, because null compared with false is not true. An empty identifier does get through, as it does not contain the postfix, and would show up as a stray comma, so the list skips blank ones. If nothing is left, the suffix is empty and the texts are what they are today. The same identifier may be mapped twice on one service, and naming it once is enough. When no map service element matches the reference, the server is null and the localised text has a gap where the name belongs; the list then is the only useful hint in the error.

The limit of ten is a private constant. The validator is constructed without arguments where the validators are put together, and I see no need for a setting there, so that construction stays valid. What callers do notice is the longer text. Anything that compares these messages literally, such as an existing test or a filter for known errors, still has to be checked.

Tests should pin one error per service for several layers, with both texts ending in the same list; two services giving two errors that each name only their own layers; ten identifiers without a counter and eleven with "(+1)"; a repeated identifier named once; and a lone empty identifier giving the unextended text. The comments describing the de-duplication of references also need to follow the grouping, otherwise they would describe a step that no longer happens.

@@ -2,9 +2,10 @@
  * Reports an error for each map service that is referenced by layer-id mappings flagged as
  * feature, but only when the project's XSD major version is at least 107. The mappings are found
  * by XPath over the whole document and filtered by layer identifier, table flag and
- * group/annotation flags. The remaining service references are de-duplicated, and for each one the
- * map service element with that id is looked up so its server attribute can fill the localised
- * messages. The notification service and configuration profile are not used.
+ * group/annotation flags. The remaining mappings are grouped by service reference, and for each
+ * group the map service element with that id is looked up so its server attribute can fill the
+ * localised messages. The identifiers of the group's layers are appended to both messages, up to a
+ * fixed number. The notification service and configuration profile are not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class MissingFeatureServiceServiceLayerIdsValidator : IBralemexXmlCustomValidator
     {
+        /// <summary>
+        ///     Highest number of layer identifiers that one message lists. Further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_LAYERS = 10;
+
         /// <summary>
         ///     Get the custom validation issues.
         /// </summary>
@@ -49,30 +55,34 @@
 
             // Keeps mappings whose layer identifier exists and does not contain the feature
             // postfix, since a null identifier gives null, which is not equal to false. It drops
-            // tables and keeps non-groups plus annotation groups, then takes their map service
-            // refs. Distinct means two qualifying mappings on the same service give one error.
-            var layerMappingRefs = layerMapping?
+            // tables and keeps non-groups plus annotation groups, then groups their layer
+            // identifiers by map service ref. Two qualifying mappings on the same service give one
+            // error that names both layers.
+            var layersByMapServiceRef = layerMapping?
                 .Where(d => d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER)
                     ?.Contains(Ixvetia.Shared.Configuration.FeatureLayerPostFix) == false).Where(d => d.GetBoolAttribute(false, BralemexSchemaConstants.ATTRIBUTE_IS_TABLE) != true)
                 .Where(d => d.GetBoolAttribute(false, BralemexSchemaConstants.ATTRIBUTE_IS_GROUP) != true || d.GetBoolAttribute(false, BralemexSchemaConstants.ATTRIBUTE_IS_ANNOTATION))
-                .Select(d => d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE))
-                .Distinct().ToList();
+                .GroupBy(d => d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE),
+                    d => d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER))
+                .ToList();
 
-            foreach (var layerMappingRef in layerMappingRefs)
+            foreach (var mapServiceLayers in layersByMapServiceRef)
             {
                 //get mapservice
                 var mapService = projectConfig.XmlModel.XMLDocument.EvaluateXPathSingleElement(
-                                     $"//*[@{BralemexSchemaConstants.ATTRIBUTE_ID_MAPSERVICE}='{layerMappingRef}']")?.
+                                     $"//*[@{BralemexSchemaConstants.ATTRIBUTE_ID_MAPSERVICE}='{mapServiceLayers.Key}']")?.
                                  GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER);
 
+                var layerList = GetLayerListSuffix(mapServiceLayers);
+
                 // A hard error with no element or attribute, so it cannot be located on a specific
-                // node.
+                // node. The appended layer list is what leads the user to the mappings.
                 var error = new ValidationError()
                 {
                     IsWarning = false,
                     Category = CategoryType.VALIDATION_ERROR_CATEGORY_GENERAL,
-                    Message = string.Format(GlobalisationHelper.LocaliseString("layer_id_mapping_servicelayerid_missing"), mapService),
-                    ElementAttributeMessage = string.Format(GlobalisationHelper.LocaliseString("layer_id_mapping_servicelayerid_missing_ref"), mapService),
+                    Message = string.Format(GlobalisationHelper.LocaliseString("layer_id_mapping_servicelayerid_missing"), mapService) + layerList,
+                    ElementAttributeMessage = string.Format(GlobalisationHelper.LocaliseString("layer_id_mapping_servicelayerid_missing_ref"), mapService) + layerList,
                     Element = null,
                     AttributeName = null
                 };
@@ -81,5 +91,24 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Get the text that names the affected layers of one map service. It follows a localised
+        ///     message, so it contains no words that would need a translation.
+        /// </summary>
+        private static string GetLayerListSuffix(IEnumerable<string> layerIdentifiers)
+        {
+            // An identifier may be present but empty, and it may be mapped more than once.
+            var identifiers = layerIdentifiers
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Distinct().ToList();
+
+            if (identifiers.Count == 0) return string.Empty;
+
+            var listed = string.Join(", ", identifiers.Take(MAX_LISTED_LAYERS));
+            var omitted = identifiers.Count - MAX_LISTED_LAYERS;
+
+            return omitted > 0 ? $" [{listed}, ... (+{omitted})]" : $" [{listed}]";
+        }
     }
 }
